The digital clock always shows the separator between the hours and the minutes as a solid, static character. Many digital clocks blink this separator once a second, and right now there is no way to get that here without editing the scene by hand every frame. Users want a per-clock option, off by default, that makes the separator blink in step with the seconds. When the option is off, or switched off at runtime, the separator should look exactly as it does today. The glow and style handling must keep working unchanged.

Each frame, Update reads DateTime.Now and fills the hour and minute digits through HandleHour and HandleMinute. It then handles seconds and date, and UpdateFont reassigns fonts and sizes. The separator TextMeshPro is touched only to set its font, size and glow keyword. Its text comes from the scene, and nothing in this class ever changes whether it is visible. So the separator is permanently on, and there is no option for the blinking colon most digital clocks have.

I want a serialized boolean on the component, defaulting to false, that turns blinking on. When it is set, the separator shows during the first half of every second and hides during the second half. I am timing this from currentTime.Millisecond rather than from the parity of currentTime.Second. The parity approach would give a two-second cycle, which reads as sluggish. The millisecond split gives the usual one-hertz blink, and the separator reappears at the moment the seconds digits change. Update already holds currentTime, so I pass currentTime.Millisecond straight into a new HandleSeparator call placed right after HandleMinute, next to the other digit handlers.

For hiding, I set the alpha on the separator's TextMeshPro. I am not blanking its text, because the text is authored in the scene and I would have to store and restore it. I am also not disabling the component, because every frame UpdateFont writes separator.font and separator.fontSize, and the glow methods call separator.fontMaterial. Keeping the component enabled means all of that behaves exactly as now. The alpha should also suppress the glow on the hidden half, since the distance-field glow is most likely scaled by vertex alpha. That is probably so, but it still has to be checked on a style 1 night-time clock.

The scene may not use full opacity for the separator, so I do not restore it to 1. Start records separator.alpha into a new defaultSeparatorAlpha field, just after the other defaults, and "shown" means that value. The field starts at 1f, which is a sane fallback. It is recorded next to the height defaults, but its comment says it is a colour value and not a laid-out height. That keeps the existing comment about world heights accurate.

HandleSeparator computes a target alpha: defaultSeparatorAlpha normally, and 0 only when blinking is on and the millisecond is 500 or more. It writes the alpha only when it differs from the current one. Setting alpha on TextMeshPro marks the text dirty, and writing it every frame would probably force a mesh rebuild for nothing. Computing the target from scratch each frame also covers a runtime switch-off. If the inspector toggle is cleared while the separator is hidden, the next frame computes the default alpha and restores it. The separator cannot get stuck invisible.

Two examples at 12:34:56. At .250 the separator shows at its recorded alpha, both today and with blinking on. At .750 it shows today and with blinking off, but has alpha 0 with blinking on. When blinking is off, the target is always the recorded default. That equals what separator.alpha already is, so nothing is written and the clock behaves exactly as it does now. This matters for the existing tests that fetch the Timer24 on "Time24" and for scene code that checks the timer's type. The default is false, so none of them sees a difference.

I considered putting the option on Manager_Clock beside isShowSecond and isShowDate, since that is where shared display state lives. That class is outside this change, though, and a serialized field here lets each clock be configured on its own. Hooking a UI button to it later through the manager stays possible. The boundaries are simple. The millisecond is 0 to 999 and the comparison is >= 500, so the two halves are equal. Hours, minutes and the glow transition logic are untouched.

A test should pin down several cases with blinkSeparator set. HandleSeparator(499) leaves the separator at the recorded alpha. HandleSeparator(500) and HandleSeparator(999) set it to 0. Clearing the flag after a hidden frame restores the recorded alpha on the next call. With the flag off from the start, the alpha should never change across a full second of calls.

@@ -82,6 +82,14 @@
     private float defaultY;
     private float defaultSecondY;
     private float defaultSecondWithDateY;
+    private float defaultSeparatorAlpha = 1f;
+
+    /// <summary>
+    /// When set, the separator between hours and minutes blinks once a second: it is shown for the
+    /// first half of each second and hidden for the second half. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool blinkSeparator = false;
 
     private Manager_Clock clockManager;
 
@@ -139,6 +147,10 @@
         defaultY = minuteTransform.position.y;
         defaultSecondY = secondTransform.position.y;
         defaultSecondWithDateY = secondWithDateTransform.position.y;
+
+        // Not a height: the separator's alpha as set in the scene, which HandleSeparator restores
+        // whenever the separator is shown.
+        defaultSeparatorAlpha = separator.alpha;
     }
 
     /// <summary>
@@ -233,6 +245,7 @@
 
         HandleHour(hour, hourString);
         HandleMinute(minute, minuteString);
+        HandleSeparator(currentTime.Millisecond);
         HandleSecond(secondString);
         HandleDate(date, weekday);
 
@@ -467,6 +480,27 @@
     }
 
     /// <summary>
+    /// With blinking on, the separator keeps its recorded alpha while millisecond is below 500 and
+    /// is made transparent for the rest of the second. With blinking off it always keeps the
+    /// recorded alpha. The alpha is written only when it differs, so the text is not rebuilt every
+    /// frame.
+    /// </summary>
+    private void HandleSeparator(int millisecond)
+    {
+        float targetAlpha = defaultSeparatorAlpha;
+
+        if (blinkSeparator && millisecond >= 500)
+        {
+            targetAlpha = 0f;
+        }
+
+        if (separator.alpha != targetAlpha)
+        {
+            separator.alpha = targetAlpha;
+        }
+    }
+
+    /// <summary>
     /// Hiding seconds blanks both text fields rather than deactivating objects; HandleDate decides
     /// which seconds object is active.
     /// </summary>
